Outlook filing locations only work one way today. A location whose stored path is a folder entry ID shows the folder's display path, but callers cannot tell which kind of location they have. They also have no way to get the folder's entry ID, and a location stored as a folder path can never be mapped back to its folder.

Callers should be able to ask an Outlook location for its kind, meaning entry ID or path. They should also be able to ask for the folder's entry ID. For a location stored as a folder path, that entry ID comes from the folder the path names, and it is null when no such folder exists. Non-Outlook locations should report no kind and no entry ID, and Outlook should not be contacted for them. Path must behave as it does now.

The class does one thing for Outlook. On the first read of Path it checks the protocol against "Outlook" and caches the answer in the nullable `outlook` field. It then trims the trailing folder separator and hands the result to `GetFolderByEntryId`. If a folder comes back, its `FolderPath` is stored in `outlookPath` and `outlookType` becomes EntryId. If not, `outlookType` becomes Path and every later read returns `base.Path`. So the whole entry ID versus path decision is made, and then kept in private fields.

That decision is exactly what a caller would need. `OutlookLocationType` is public and is already listed as a known type elsewhere in the indexer components. Still, nothing on the class exposes which kind a location is. The raw entry ID is also unavailable once Path has swapped it for the display path. A caller holding a location that was stored as a folder path is worse off: it has no way at all to reach the folder, because the class only resolves in the direction entry ID to path.

I want two public read-only properties. `OutlookType` reports EntryId or Path for Outlook locations and Unknown for everything else. I am reusing Unknown because the enum already has it, and for a non-Outlook location the Outlook kind really is unknown. `OutlookEntryId` returns the folder's entry ID. For EntryId locations that is simply the stored path without its trailing separator. For Path locations it is found by walking the folder tree. It is null for non-Outlook locations and for paths that name no folder.

The protocol check moves out of the getter into a private `IsOutlook` property, with the same caching through the `outlook` field and the same comments. That lets Path, `OutlookType` and `OutlookEntryId` share it without each repeating the null check. Path itself becomes `if (this.IsOutlook)` followed by the unchanged resolution block and switch. Its results, its exception text "Outlook location type has not been determined", and the single Outlook round trip on first read all stay as they are.

I considered pulling the resolution block out of the getter into a private method that all three properties call. That would mean re-indenting the whole block and its comments for no change in behaviour. Instead, the two new properties read `this.Path` first. The getter already settles `outlookType` on its first read, and it throws rather than leaving it Unknown. After that read the type is EntryId or Path. I note this in a comment so the read does not look like dead code.

For Path locations, the entry ID lookup happens in a new static `GetEntryIdByFolderPath`, in two overloads that mirror the existing pair. The outer one creates the Outlook `Application`, takes the MAPI namespace and releases both in finally blocks, just as `GetFolderByEntryId(string)` does. The inner one validates its arguments the same way, then splits the path on backslashes with `StringSplitOptions.RemoveEmptyEntries`.

Outlook's `FolderPath` format begins with two backslashes before the store name and separates folders with single backslashes. Dropping empty parts handles the leading pair and any stray doubled separator. The first part is looked up in the namespace's `Folders` collection, which yields the store root. Each later part is looked up in the previous folder's `Folders`. The last folder's `EntryID` is the answer. I cast to `_NameSpace` for `Folders`, just as the existing code does for `GetFolderFromID`.

Releasing COM objects while walking is the fiddly part. At each step I take the child folder from the current collection and then release that collection. I also release the previous folder once it is replaced. The loop keeps at most one `Folders` and one `MAPIFolder` alive, and a single finally block releases whatever is still held, including after an early return. A name that does not exist makes the Outlook indexer throw a `COMException`. I turn that into null, which fits how `GetFolderByEntryId` treats a failed lookup as "not found" rather than as an error. An empty path, one made only of separators, gives no parts and returns null at once without touching the namespace.

Splitting on backslash assumes the stored folder path uses Outlook's own separator. The existing code builds `outlookPath` by trailing `folder.FolderPath` with `this.FolderSeparator`, so Outlook locations probably use backslash as their separator. This still has to be checked in the location definitions. A folder name containing a literal backslash would be split wrongly. Outlook's path format cannot express that without ambiguity anyway, so I accept the limitation.

The class is `[Serializable]`, and its existing cache fields, including `outlookType`, are serialized with it. Adding ordinary fields could break reading instances that were saved earlier. The new `outlookEntryId` and `outlookEntryIdResolved` are therefore marked `[NonSerialized]`. They are only a per-instance cache: after deserialization the lookup simply runs again on first use. For the same reason, the EntryId case never reads the cache. It derives the ID from `base.Path`, which is correct even when `outlookType` was restored as EntryId and the new fields were not. The flag is needed because null is a valid, cached "no such folder" result. Without it, a missing folder would start Outlook on every read.

Take a stored path of "\\\\Mailbox\\Inbox\\" with a backslash separator. Today the first read of Path calls `GetFolderFromID` on "\\\\Mailbox\\Inbox", which fails and gives null. The type becomes Path and Path returns "\\\\Mailbox\\Inbox\\", and that is all a caller can learn. With the new code, Path returns the same string. `OutlookType` returns Path. `OutlookEntryId` splits "\\\\Mailbox\\Inbox" into "Mailbox" and "Inbox", finds the store root and then its Inbox, and returns the Inbox's `EntryID`. A second read returns the cached value without starting Outlook. If the store had no "Inbox" folder, the result would be null, and it would stay null for the life of the instance.

Now take a stored path that is a valid entry ID followed by a separator. Path still returns the folder's display path with a trailing separator, and `OutlookType` returns EntryId. `OutlookEntryId` returns the entry ID without the separator, making no further Outlook call beyond the one Path already made. For a non-Outlook location, `OutlookType` is Unknown and `OutlookEntryId` is null. Neither property reads Path first, so no Outlook application is ever created for such locations.

The subclasses and the `Location` class built on this type inherit the new properties without changes, and the copy constructors still compile as before. Tests should pin down several things. Path returns the same values as today for both kinds. Non-Outlook locations give Unknown and null and never touch Outlook. A nested folder path resolves to the right folder's entry ID. A missing folder gives null and is looked up only once. Separator-only or empty paths give null. A deserialized instance that was already resolved as EntryId still reports the right entry ID.

@@ -3,6 +3,8 @@
  * reported as that folder's display path instead. The Path getter decides this on its first read:
  * it checks whether the protocol matches Outlook, then tries to resolve the stored path through a
  * new Outlook Application and its MAPI namespace. The results are cached in the private fields.
+ * Callers can also ask which kind of Outlook location this is and for the folder's entry ID; a
+ * stored folder path is looked up by walking the folders of the MAPI namespace from the store down.
  * The COM objects obtained along the way are released in finally blocks.
  */
 using System;
@@ -43,14 +45,7 @@
 		{
 			get
 			{
-				//only for Outlook implmentation
-				if (this.outlook == null)
-				{
-					// The protocol match is cached, so later reads of Path skip it.
-					this.outlook = this.MatchProtocol("Outlook");
-				}
-
-				if (this.outlook.Value)
+				if (this.IsOutlook)
 				{
 					if (this.outlookType == OutlookLocationType.Unknown)
 					{
@@ -91,6 +86,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets how the stored path of an Outlook location is read: EntryId when it holds a folder
+		/// entry ID, Path when it holds a folder path. Locations of other protocols report Unknown.
+		/// </summary>
+		public OutlookLocationType OutlookType
+		{
+			get
+			{
+				if (!this.IsOutlook) return OutlookLocationType.Unknown;
+
+				// The Path getter settles the location type on its first read.
+				string path = this.Path;
+				return this.outlookType;
+			}
+		}
+
+		/// <summary>
+		/// Gets the entry ID of the Outlook folder this location refers to, or null for locations of
+		/// other protocols and for folder paths that match no folder. A folder path is looked up once
+		/// per instance.
+		/// </summary>
+		public string OutlookEntryId
+		{
+			get
+			{
+				if (!this.IsOutlook) return null;
+
+				// The Path getter settles the location type on its first read.
+				string path = this.Path;
+				if (this.outlookType == OutlookLocationType.EntryId)
+				{
+					return PathInformation.TrimFolderSeparator(base.Path, this.FolderSeparator);
+				}
+
+				if (!this.outlookEntryIdResolved)
+				{
+					this.outlookEntryId = GetEntryIdByFolderPath(PathInformation.TrimFolderSeparator(path, this.FolderSeparator));
+					this.outlookEntryIdResolved = true;
+				}
+				return this.outlookEntryId;
+			}
+		}
+
+		private bool IsOutlook
+		{
+			get
+			{
+				//only for Outlook implmentation
+				if (this.outlook == null)
+				{
+					// The protocol match is cached, so later reads of Path skip it.
+					this.outlook = this.MatchProtocol("Outlook");
+				}
+				return this.outlook.Value;
+			}
+		}
+
 		private static MAPIFolder GetFolderByEntryId(string entryId)
 		{
 			Application outlookApp = new Application(); // Outlook.Application, CLSID 0006F03A-0000-0000-C000-000000000046
@@ -133,7 +185,79 @@
 			}
 		}
 
+		private static string GetEntryIdByFolderPath(string folderPath)
+		{
+			Application outlookApp = new Application();
+			try
+			{
+				NameSpace mapi = outlookApp.GetNamespace("MAPI");
+				try
+				{
+					return GetEntryIdByFolderPath(mapi, folderPath);
+				}
+				finally
+				{
+					if (Marshal.IsComObject(mapi)) Marshal.ReleaseComObject(mapi);
+				}
+			}
+			finally
+			{
+				if (Marshal.IsComObject(outlookApp)) Marshal.ReleaseComObject(outlookApp);
+			}
+		}
+
+		private static string GetEntryIdByFolderPath(NameSpace mapi, string folderPath)
+		{
+			if (mapi == null) throw new ArgumentNullException("mapi");
+			if (folderPath == null) throw new ArgumentNullException("folderPath");
+
+			// Outlook folder paths start with two backslashes before the store name and use one
+			// backslash between folders, so empty parts are skipped.
+			string[] names = folderPath.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+			if (names.Length == 0) return null;
+
+			Folders folders = ((_NameSpace)mapi).Folders;
+			MAPIFolder folder = null;
+			try
+			{
+				foreach (string name in names)
+				{
+					MAPIFolder child;
+					try
+					{
+						child = folders[name];
+					}
+					catch (COMException)
+					{
+						return null;
+					}
+
+					if (Marshal.IsComObject(folders)) Marshal.ReleaseComObject(folders);
+					folders = null;
+					if (folder != null && Marshal.IsComObject(folder)) Marshal.ReleaseComObject(folder);
+					folder = child;
+					if (folder == null) return null;
+					folders = folder.Folders;
+				}
+
+				return folder.EntryID;
+			}
+			finally
+			{
+				if (folders != null && Marshal.IsComObject(folders)) Marshal.ReleaseComObject(folders);
+				if (folder != null && Marshal.IsComObject(folder)) Marshal.ReleaseComObject(folder);
+			}
+		}
+
 		string outlookPath;
+		/// <summary>
+		/// Entry ID found for a folder path, cached for the life of the instance only so that saved
+		/// instances keep their stored form.
+		/// </summary>
+		[NonSerialized]
+		string outlookEntryId;
+		[NonSerialized]
+		bool outlookEntryIdResolved;
 		bool? outlook;
 		/// <summary>
 		/// Unknown means the Outlook path has not been resolved yet. The getter sets it to EntryId
